Once the coin magnet has hold of a pickup, the distance it moves per tick keeps growing for as long as the user has not been reached, and nothing can stop that growth. A small pickup can end up stepping right over the user and back without ever being collected, and a long chase ends in visible jumps. Let designers set, per pickup in the inspector, a highest distance per tick for the pull. It should hold from the very first step. Pickups that leave it unset must move exactly as they do now.

The pull works in ticks. Each tick moves the pickup toward the user by the current step, m_speed, and if the user's position is still outside the collider, m_accelator is added to it. With the defaults that gives 0.02, 0.07, 0.12 and so on. The growth has no upper end, so the step depends only on how many ticks the chase has lasted, not on how big the pickup is or how close it has come.

That matters because collection happens only when the collider contains the user's position after a move. If one step is longer than the collider is wide, the pickup can go from one side of the user to the other with neither resting place counting as contact. The next step is longer still, so the chance of a hit gets worse rather than better.

Take a pickup with a collider 0.3 wide, centred on it, that starts its pull 1.76 from a user who stands still. Eight moves cover 1.56 and leave 0.20, just outside the 0.15 half width. The ninth step is 0.42, which lands 0.22 past the user. The tenth is 0.47 and lands 0.25 on the other side, the eleventh is 0.52 and lands 0.27 away, and the swing widens from there. With a limit of 0.25 the steps run 0.02, 0.07, 0.12, 0.17, 0.22 and then stay at 0.25. Nine moves leave 0.16, and the tenth lands 0.09 past the user, inside the collider, so the trigger fires.

The speed fields that are there cannot express this. Lowering m_accelator only postpones the moment when the step gets too long, and it makes the whole pull sluggish. I also consider cutting the last step to the remaining distance. That would stop the overshoot, but it changes how every existing pickup ends its flight, and it does nothing for the jumps of a long chase. A ceiling on the step deals with both and leaves the choice with whoever sets up the pickup.

I make it a serialized float, m_maxSpeed, in the same unit as its neighbours, distance per tick. Zero means no limit, and that is the default, so pickups already set up without a value keep the growth they have. A negative number makes no sense as a step, so I treat it like zero instead of letting it push the pickup away from the user. Any positive default would quietly slow down some pickups, which is why I do not pick one.

The limit has to apply in two places. The obvious one is where the step grows. The other is Init, where m_speed takes m_startSpeed: with a start of 0.02 and a limit of 0.01, clamping only the growth would let the first move go out at 0.02. One small helper, LimitSpeed, serves both, so the rule for an unset limit is written once. Because the growth passes through it on each tick that misses the user, a value altered in the inspector during play takes hold from the next such tick.

There is a cost the field's comment should state. Today an endless chase always wins, since the step eventually exceeds anything the user can run in a tick. With a limit below the user's own movement per tick, a user who keeps running away is never caught. The comment therefore gives both bounds: narrower than the collider, but faster than the user. The header and the remark beside the growth also describe the step as simply growing, so both need to mention the limit.

DropCoinTrigger hands itself to Activate, and that call stays as it is. A test should pin three things: with the limit at zero the steps are 0.02, 0.07, 0.12 as before; with 0.25 they level off at 0.25 and never pass it; and with a limit under the start speed the first step already equals the limit. The 1.76 case with a narrow collider makes a good fourth, since it is collected only when the limit is set.

@@ -2,8 +2,9 @@
  * Pulls a pickup toward the user once the pickup is near. Init reads the coin_magnet flag once, so
  * the helper must already be present when the object wakes. Activate stores the trigger and starts
  * the pull. Updates run at most once per m_updateInterval seconds. After the pickup first comes
- * within range it keeps moving toward the user on every tick, and its step grows until its
- * collider contains the user's position, which fires the trigger.
+ * within range it keeps moving toward the user on every tick until its collider contains the
+ * user's position, which fires the trigger. The step grows from tick to tick, without end unless
+ * m_maxSpeed sets a limit.
  */
 using UnityEngine;
 
@@ -14,6 +15,14 @@
 	
 	[SerializeField]
 	private float m_accelator = 0.05f;
+	
+	/// <summary>
+	/// Longest distance the pickup may move in one tick. Zero or less means no limit.
+	/// Keep it below the width of the pickup's collider, so that a step cannot jump over the user,
+	/// but above the distance the user can run in one tick, or a fleeing user is never reached.
+	/// </summary>
+	[SerializeField]
+	private float m_maxSpeed = 0f;
 	
 	/// <summary>
 	/// Seconds between movement ticks. The speed and acceleration are distances per tick, not per
@@ -54,7 +63,20 @@
 		m_enableMagnet = charInfo.reactor.helperEffectManager.haveHelper(Helper_Effect_Type.coin_magnet);
 		m_userTransform = charInfo.transform;
 		
-		m_speed = m_startSpeed;
+		m_speed = LimitSpeed(m_startSpeed);
+	}
+	
+	/// <summary>
+	/// Holds a per-tick step to m_maxSpeed. Without a limit the step is returned unchanged.
+	/// </summary>
+	private float LimitSpeed(float speed)
+	{
+		if (m_maxSpeed <= 0f)
+		{
+			return speed;
+		}
+		
+		return Mathf.Min(speed, m_maxSpeed);
 	}
 	
 	public void Activate(BaseContectTrigger trigger)
@@ -110,8 +132,8 @@
 		else
 		{
 			// With the defaults the per-tick step grows 0.02, 0.07, 0.12 and so on until the user
-			// is reached.
-			m_speed += m_accelator;
+			// is reached. With m_maxSpeed set it levels off at that value instead.
+			m_speed = LimitSpeed(m_speed + m_accelator);
 		}
 	}
 }
